Firmware status reports arrive as a series for one request, and follow-ups often leave out optional values they have already given. Today a consumer holding two reports can only learn that they differ, not what the later one adds. We want to ask a report which members it updates compared with an earlier report, given by their JSON/XML names in written order. An omitted value must not count as an update. With no earlier report, or one for a different request, every member present counts. What is read and written today must stay exactly the same.

The record carries one firmware status report: a request id and a status that are always there, and a version, a version list, an install time and a progress value that may be missing. Each report stands alone, but in use they come in sequence. I know that the stub station handler sends such reports for one request id while stepping through its firmware steps, so the receiving side naturally holds an earlier report when the next one comes in.

What the record offers for two such reports is equality, written by hand so that the version list is compared by contents. That answers yes or no. Anyone who wants to say "the progress moved" or "the status moved" has to compare six properties one at a time, and has to decide each time what a missing value means. That decision belongs with the record, because it follows from which members are optional.

The central question is how to treat omission. The optional properties are nullable, and the reading constructors leave them null when the report does not contain them. In a follow-up, a missing version most plausibly means "not repeated" rather than "the version is gone". So I count a member as updated only when this report has a value for it and that value differs from the earlier one. The price is that a deliberate clearing of a value cannot be recognised, but the record has no way to express that difference in the first place, so nothing is lost that was there before.

The second question is the request id. A progress of 40 for one request and a progress of 40 for another are unrelated facts, even though the numbers match. If the earlier report belongs to another request, I discard it as a baseline and treat the current report as the first of its kind. A null earlier report goes down the same path, which spares callers a special case at the start of a sequence. In both situations requestId and status are always in the answer, joined by whichever optional members are present.

Take an earlier report with request id 7, version "1.4.0" and progress 40, and a later one with request id 7, the same status, no version and progress 55. As things stand, comparing them says only that they are unequal, and a naive comparison per property would also flag the version, since "1.4.0" is not null. With GetUpdatedMembers on the later report, the version is skipped because it is null, the request id matches, the status is the same, and the result holds the single name progress.

Now take a first report with request id 1, status Installed and version "2.0.0", and pass null as the earlier one. The baseline is null, so the version differs from nothing and is listed, the version list, install time and progress are null and stay out, and the request id and status are added. The result is firmwareVersion, requestId, status. Passing a report for request id 2 instead of null gives the same three names, even if that other report has the same version and status.

I want the answer to use the names that appear in the payload, not the C# property names. Someone reading the result will probably set it beside a JSON or XML message, and both formats already use identical names. This is where the present layout gets in the way: every name is a string literal repeated six times, in the JSON constructor, the XML constructor, ToJson, WriteXmlElementsAsync and the two attributes on the property. Typing the names a seventh time for the new method would leave the result free to drift from the payload without anything noticing.

So I give each of the six names one private constant and let reading, writing, the attributes and the new method all refer to it. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. The strings are character for character the ones in use now, and the calls keep their order and their other arguments, so the JSON properties and XML elements come out as before. Keeping the constants private means they add nothing to what other code can depend on; the one public addition is the method.

I considered returning a flags enum instead of names. It would be compact, but it would need a second public type and a mapping back to names for anyone wanting to display the result. I also considered returning pairs of old and new values, but the caller already has both reports in hand and can read the values from them with full typing, whereas a list of untyped pairs would lose that. A read-only list of names is the smallest thing that answers the question.

Another possible direction is a method that merges a follow-up into an earlier report. That demands more judgement: whether a progress value should survive a change of status, for instance, is not something the record can settle. Naming what is updated asserts nothing about values that were not sent, so it is the safer thing to put here, and a consumer can build its own merging on top.

The version list needs a little care. Comparing references would report an update on nearly every report, since separately built reports hold separate lists. I use the same AreSequenceEqual helper the record's comparison depends on, with the same null third argument, so two lists with equal contents are not an update. I test for a missing earlier list explicitly before calling it, because I do not want the answer for an empty list against an absent one to depend on how the helper treats null. An empty list that is actually reported, where the earlier report had none, therefore counts as an update.

For the scalars the ordinary operators suffice. Comparing a nullable progress or install time with a missing baseline value yields "different", which is what I want once the value itself is known to be present. A progress of 40 against 40.0 is equal as a decimal, and an install time naming the same instant with another offset is equal as a DateTimeOffset, so neither shows up as an update. That seems right, since neither tells the reader anything new. String comparison stays ordinal.

The names come back in the order in which the members are written: firmwareVersion, firmwareVersions, installDateTime, progress, requestId, status. A fixed order makes the result predictable to display and simple to assert on. When nothing is new the list is empty, never null. I leave the interface alone, because adding a member there would oblige any other implementation to follow, and the comparison is between two of these concrete records anyway. The comment at the top should mention the new ability.

Tests should pin the omission rule first, with an earlier version and a follow-up without one, and then the two cases without a usable baseline: null and a different request id. After that come equal reports giving an empty list, version lists that are separate instances with equal contents, an empty list against an absent one, and the order when everything changes. Finally, a report with all six members set should be written to JSON and to XML and checked against literal names in the test rather than names taken from the record, since shared constants mean a mistyped name would otherwise be wrong consistently in reading and writing alike.

@@ -3,7 +3,8 @@
  * an optional version string, version list, install time and progress. It can be built directly or
  * from JSON or XML, and it writes itself back out through ToJson or ToXmlAsync. Equality and
  * hashing are written by hand so that the version list is compared by its contents rather than by
- * reference.
+ * reference. Reports for one request arrive in sequence, and GetUpdatedMembers names the members
+ * in which a report goes beyond an earlier one.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
   [XmlType(TypeName = "SelmelixFirmwareStatusNotificationRequest", Namespace = "urn:ieee:std:2030.5:ns")]
   public sealed record SelmelixFirmwareStatusNotificationRequest : ISelmelixFirmwareStatusNotificationRequest
   {
+    // The member names as they stand in JSON and XML. Reading, writing and GetUpdatedMembers all
+    // use these, so the names reported to callers always match the payload.
+    private const string FirmwareVersionName = "firmwareVersion";
+    private const string FirmwareVersionsName = "firmwareVersions";
+    private const string InstallDateTimeName = "installDateTime";
+    private const string ProgressName = "progress";
+    private const string RequestIdName = "requestId";
+    private const string StatusName = "status";
+
     /// <summary>
     /// Copies firmwareVersions into an immutable array, so later changes to the caller's collection
     /// do not show through; a null argument leaves FirmwareVersions null.
@@ -47,24 +57,24 @@
     /// </summary>
     internal SelmelixFirmwareStatusNotificationRequest(JsonElement json)
     {
-      this.FirmwareVersion = json.TryGetString("firmwareVersion");
-      FirmwareVersions = FirmwareVersionJsonSerializer.TryGetFirmwareVersionArray(json, "firmwareVersions");
-      InstallDateTime = json.TryGetDateTimeOffset("installDateTime");
-      Progress = json.TryGetDecimal("progress");
-      RequestId = json.GetInt64("requestId");
-      Status = FirmwareStatusJsonSerializer.GetFirmwareStatus(json, "status");
+      this.FirmwareVersion = json.TryGetString(FirmwareVersionName);
+      FirmwareVersions = FirmwareVersionJsonSerializer.TryGetFirmwareVersionArray(json, FirmwareVersionsName);
+      InstallDateTime = json.TryGetDateTimeOffset(InstallDateTimeName);
+      Progress = json.TryGetDecimal(ProgressName);
+      RequestId = json.GetInt64(RequestIdName);
+      Status = FirmwareStatusJsonSerializer.GetFirmwareStatus(json, StatusName);
     }
 
     internal SelmelixFirmwareStatusNotificationRequest(XmlElement xmlElement,string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-      this.FirmwareVersion = xmlElement.TryGetStringFromElement("firmwareVersion", defaultPrefix, nsmgr);
+      this.FirmwareVersion = xmlElement.TryGetStringFromElement(FirmwareVersionName, defaultPrefix, nsmgr);
       // This call passes defaultPrefix, like the plain members around it. The lookup for
       // firmwareVersions therefore depends on the caller's prefix and nsmgr.
-      FirmwareVersions = FirmwareVersionXmlSerializer.TryGetFirmwareVersionArrayFromElement(xmlElement, "firmwareVersions", defaultPrefix, nsmgr);
-      InstallDateTime = xmlElement.TryGetDateTimeOffsetFromElement("installDateTime", defaultPrefix, nsmgr);
-      Progress = xmlElement.TryGetDecimalFromElement("progress", defaultPrefix, nsmgr);
-      RequestId = xmlElement.GetInt64FromElement("requestId", defaultPrefix, nsmgr);
-      Status = FirmwareStatusXmlSerializer.GetFirmwareStatusFromElement(xmlElement, "status", defaultPrefix, nsmgr);
+      FirmwareVersions = FirmwareVersionXmlSerializer.TryGetFirmwareVersionArrayFromElement(xmlElement, FirmwareVersionsName, defaultPrefix, nsmgr);
+      InstallDateTime = xmlElement.TryGetDateTimeOffsetFromElement(InstallDateTimeName, defaultPrefix, nsmgr);
+      Progress = xmlElement.TryGetDecimalFromElement(ProgressName, defaultPrefix, nsmgr);
+      RequestId = xmlElement.GetInt64FromElement(RequestIdName, defaultPrefix, nsmgr);
+      Status = FirmwareStatusXmlSerializer.GetFirmwareStatusFromElement(xmlElement, StatusName, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -74,12 +84,12 @@
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
-      writer.SafeWriteString("firmwareVersion", FirmwareVersion);
-      writer.SafeWriteObjectArray<IFirmwareVersion>("firmwareVersions", FirmwareVersions);
-      writer.SafeWriteDateTimeOffset("installDateTime", InstallDateTime);
-      writer.SafeWriteDecimal("progress", Progress);
-      writer.WriteInt64("requestId", RequestId);
-      writer.WriteStringEnum("status", Status);
+      writer.SafeWriteString(FirmwareVersionName, FirmwareVersion);
+      writer.SafeWriteObjectArray<IFirmwareVersion>(FirmwareVersionsName, FirmwareVersions);
+      writer.SafeWriteDateTimeOffset(InstallDateTimeName, InstallDateTime);
+      writer.SafeWriteDecimal(ProgressName, Progress);
+      writer.WriteInt64(RequestIdName, RequestId);
+      writer.WriteStringEnum(StatusName, Status);
     }
 
     /// <summary>
@@ -108,37 +118,78 @@
     /// </summary>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-      await writer.SafeWriteStringToElementAsync("firmwareVersion", default, default, FirmwareVersion).ConfigureAwait(false);
-      await writer.SafeWriteObjectArrayToElementAsync("firmwareVersions", default, default, FirmwareVersions).ConfigureAwait(false);
-      await writer.SafeWriteDateTimeOffsetToElementAsync("installDateTime", default, default, InstallDateTime).ConfigureAwait(false);
-      await writer.SafeWriteDecimalToElementAsync("progress", default, default, Progress).ConfigureAwait(false);
-      await writer.WriteInt64ToElementAsync("requestId", default, default, RequestId).ConfigureAwait(false);
-      await writer.WriteStringEnumToElementAsync("status", default, default, Status).ConfigureAwait(false);
-    }
-
-    [JsonPropertyName("firmwareVersion")]
-    [XmlElement("firmwareVersion")]
+      await writer.SafeWriteStringToElementAsync(FirmwareVersionName, default, default, FirmwareVersion).ConfigureAwait(false);
+      await writer.SafeWriteObjectArrayToElementAsync(FirmwareVersionsName, default, default, FirmwareVersions).ConfigureAwait(false);
+      await writer.SafeWriteDateTimeOffsetToElementAsync(InstallDateTimeName, default, default, InstallDateTime).ConfigureAwait(false);
+      await writer.SafeWriteDecimalToElementAsync(ProgressName, default, default, Progress).ConfigureAwait(false);
+      await writer.WriteInt64ToElementAsync(RequestIdName, default, default, RequestId).ConfigureAwait(false);
+      await writer.WriteStringEnumToElementAsync(StatusName, default, default, Status).ConfigureAwait(false);
+    }
+
+    [JsonPropertyName(FirmwareVersionName)]
+    [XmlElement(FirmwareVersionName)]
     public string? FirmwareVersion { get; init; }
 
-    [JsonPropertyName("firmwareVersions")]
-    [XmlElement("firmwareVersions")]
+    [JsonPropertyName(FirmwareVersionsName)]
+    [XmlElement(FirmwareVersionsName)]
     public IReadOnlyList<IFirmwareVersion>? FirmwareVersions { get; init; }
 
-    [JsonPropertyName("installDateTime")]
-    [XmlElement("installDateTime")]
+    [JsonPropertyName(InstallDateTimeName)]
+    [XmlElement(InstallDateTimeName)]
     public DateTimeOffset? InstallDateTime { get; init; }
 
-    [JsonPropertyName("progress")]
-    [XmlElement("progress")]
+    [JsonPropertyName(ProgressName)]
+    [XmlElement(ProgressName)]
     public decimal? Progress { get; init; }
 
-    [JsonPropertyName("requestId")]
-    [XmlElement("requestId")]
+    [JsonPropertyName(RequestIdName)]
+    [XmlElement(RequestIdName)]
     public long RequestId { get; init; }
 
-    [JsonPropertyName("status")]
-    [XmlElement("status")]
+    [JsonPropertyName(StatusName)]
+    [XmlElement(StatusName)]
     public FirmwareStatus Status { get; init; }
+
+    /// <summary>
+    /// Names the members, as they are called in JSON and XML and in the order they are written, for
+    /// which this report has a value that differs from the earlier report. An optional member that
+    /// is null here counts as not repeated, so it is never named. When previous is null or belongs
+    /// to another request, every member that has a value is named.
+    /// </summary>
+    public IReadOnlyList<string> GetUpdatedMembers(SelmelixFirmwareStatusNotificationRequest? previous)
+    {
+      // Values reported for another request say nothing about this one.
+      var baseline = previous is not null && previous.RequestId == RequestId ? previous : null;
+      var members = new List<string>();
+
+      if (FirmwareVersion is not null && FirmwareVersion != baseline?.FirmwareVersion)
+      {
+        members.Add(FirmwareVersionName);
+      }
+      if (FirmwareVersions is not null
+        && (baseline?.FirmwareVersions is null || !EnumerableExtensions.AreSequenceEqual(FirmwareVersions, baseline.FirmwareVersions, null)))
+      {
+        members.Add(FirmwareVersionsName);
+      }
+      if (InstallDateTime is not null && InstallDateTime != baseline?.InstallDateTime)
+      {
+        members.Add(InstallDateTimeName);
+      }
+      if (Progress is not null && Progress != baseline?.Progress)
+      {
+        members.Add(ProgressName);
+      }
+      if (baseline is null)
+      {
+        members.Add(RequestIdName);
+      }
+      if (baseline is null || Status != baseline.Status)
+      {
+        members.Add(StatusName);
+      }
+
+      return members;
+    }
 
     /// <summary>
     /// Default record equality would compare the IReadOnlyList by reference, so two reports with
